Removing the screen saver application from a device always counts as a success. When the device refuses a delete, or the application simply stays installed, Config still returns true and the device's reason is lost, so an operator believes the device is clean when it is not.

Config should return true only when the device no longer lists any matching application after the deletes, and false otherwise. After a false result, the caller should be able to read from the same object which application numbers are still installed and what the device answered for each. A device with no match still returns true.

Config finds every installed application whose name matches the screen saver and calls DeleteApplication for each one. The string that call returns is thrown away, and the single errorInfo variable is written again by every further call. After the loop the method simply returns true. The result therefore says only that the code reached its end, not that anything was removed.

The information needed for a better answer is partly there already. DeleteApplication returns the device's reply and hands out an error text, and its signature is clearly meant for a caller that checks both. Config is that caller and ignores them. The reply contract is worth writing into its documentation, since the result of the whole operation is about to depend on it: a null or empty reply means the delete was rejected, and errorInfo then carries the reason.

The smallest repair would be to turn the return value into "no delete was rejected". I don't want to stop there, because a reply only tells me how the device took the request. What an operator cares about is whether the application is still installed. The device can be asked that directly, through the same GetApplicationList call that Config uses to find the matches in the first place. So I delete, read the list again, and let that second list decide.

This also settles the mixed cases without special rules. If a reply comes back empty but the application is gone from the list, the goal is met and the result is true. If the device accepts the delete and still lists the application, the result is false, which a check of replies alone would miss. The replies keep their use as the explanation for what is left over.

Since the list is now read twice with the same name test, the matching moves into a private method, FindScreenSaverNumbers, which returns the numbers of all matches. The comparison itself stays exactly as it is: exact and case-sensitive. Collecting numbers suits the rest of the code, because DeleteApplication takes an application number. Matching by name again on the second read, instead of looking for the old numbers, also covers a matching application that shows up under a different number.

The delete and check sequence goes into RemoveScreenSavers. It remembers the error text of each rejected delete in a dictionary keyed by application number, so one answer no longer overwrites another. After the second read it writes one line per remaining match. If there is no recorded rejection for that number, it uses a fixed text saying the application is still installed after the delete request, so a line never ends in an empty reason.

The reasons need a way out of the object. Config returns a bool and belongs to IDeviceConfig, which other configuration classes probably implement too, so I leave its signature alone. A read-only RemovalErrors property on this class carries the lines instead. Code that holds the object only as IDeviceConfig gets the honest bool and has to use the concrete type for the details. That seems a fair price for not touching a shared interface. The list is cleared as the first thing in Config, before the device is queried, so an exception early in a second run cannot leave the reasons of the first run behind.

Take a device with two matches, numbers 3 and 7, where the delete of 3 is rejected and 7 is removed. Today both calls are made, the error text for 3 is overwritten during the call for 7, and Config returns true. With the new behaviour the second read still finds 3, Config returns false, and RemovalErrors holds a single line that starts with "Application 3: " and goes on with the error text DeleteApplication gave for that number. Number 7 leaves no line, because it is no longer listed.

Now take a device with no matching application. Today the loop body deletes nothing and the result is true. In the new flow the first read gives an empty list of numbers, RemoveScreenSavers returns true at once, and RemovalErrors is empty. No delete is sent and the list is not read a second time, so the common case of a clean device costs the same number of requests as before.

I considered trying a rejected delete again and decided against it. A rejection may well come from a wrong admin password, and repeating the request with the same password gains nothing and could count as further failed logins on the device. One attempt per application, followed by a clear report, leaves the decision to whoever runs the tool. I also keep going after a rejection, as the loop does today, so one stubborn application does not keep the others from being removed.

The second read brings one new way to fail. If it throws, the exception leaves Config just as one from the first read does, even though the deletes may have worked. I think that is right, since the state of the device is then unknown and true would be a guess. What GetApplicationList gives for a request the device refuses without an exception still has to be checked. If that is an empty collection, it would look like a clean device, which is already how the first read behaves.

The visible difference for existing callers is that Config can now return false. Whatever runs these configuration steps probably already looks at the bool, as the interface offers it, but it is worth checking what it does with false, for instance whether it stops the remaining steps for that device. The description at the top of the file also has to follow, because it states that the method returns true whatever the delete outcomes are.

A test needs a simulated device, as the requests are created inside the methods. It should pin four cases: no match gives true and an empty RemovalErrors; all matches removed gives true; a rejected delete whose application stays listed gives false with the number and the device's reason; and an accepted delete whose application stays listed gives false with the fixed text. A fifth, running Config twice on one object with a failure first and a success second, should show that no old lines survive.

@@ -2,8 +2,9 @@
  * Removes every installed application named "MarketPlace Saver" from a device. Config queries the
  * device through MFPConfig and builds an AppConfig from the highest pull-print and setup function
  * versions. It then lists installed applications with GetApplicationList and calls
- * DeleteApplication for each name match. It returns true whatever the delete outcomes are, because
- * each call's result and errorInfo are overwritten by the next.
+ * DeleteApplication for each name match. After the deletes it lists the applications again and
+ * returns true only when no match is left. RemovalErrors holds one line for each match that is
+ * still installed, with the reason the device gave.
  */
 using CloudOfficeInstallTool.KM.Dto;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade;
@@ -13,8 +14,24 @@
 {
     public class ScreenSaverConfig : IDeviceConfig
     {
+        // The reason given when an application stays installed although its delete was not rejected.
+        private const string StillInstalledInfo = "still installed after the delete request";
+
+        private readonly List<string> removalErrors = new List<string>();
+
+        /// <summary>
+        /// One line for each screen saver application that the last Config call could not remove
+        /// </summary>
+        public IList<string> RemovalErrors
+        {
+            get { return removalErrors.AsReadOnly(); }
+        }
+
         public bool Config(string ip, string passwrod,DeviceConfigInfoDto deviceConfigInfo)
         {
+            // Cleared first, so that a failure below cannot leave the lines of an earlier run.
+            removalErrors.Clear();
+
             CloudOfficeInstallTool.KM.Common.MFPConfig mfpConfig = new CloudOfficeInstallTool.KM.Common.MFPConfig()
             {
                 Address = ip,
@@ -34,23 +51,74 @@
             appConfig.SetupFunctionVersion.List.Add(mfpConfig.FunctionVersion.Setup.Highest);
             appConfig.SetupFunctionVersion.Highest = mfpConfig.FunctionVersion.Setup.Highest;
 
-            var applicationInfos = new ApplicationInfoCollection();
-            string errorInfo = string.Empty;
-            //获取screensaver
-            applicationInfos = GetApplicationList(ip, appConfig);
+            //3、delete and verify
+            return RemoveScreenSavers(ip, passwrod, appConfig);
+        }
+
+        /// <summary>
+        /// 删除screensaver, 并重新获取列表确认结果
+        /// </summary>
+        /// <param name="ipAddress"></param>
+        /// <param name="adminPassword"></param>
+        /// <param name="appConfig"></param>
+        /// <returns>true when no screen saver application is left on the device</returns>
+        private bool RemoveScreenSavers(string ipAddress, string adminPassword, Common.AppConfig appConfig)
+        {
+            List<int> installed = FindScreenSaverNumbers(ipAddress, appConfig);
+            if (installed.Count == 0)
+            {
+                return true;
+            }
+
+            // The device's reason for each rejected delete, by application number.
+            var rejections = new Dictionary<int, string>();
+            foreach (int appNo in installed)
+            {
+                string errorInfo;
+                string result = DeleteApplication(ipAddress, adminPassword, appConfig, appNo, out errorInfo);
+                if (string.IsNullOrEmpty(result))
+                {
+                    rejections[appNo] = errorInfo;
+                }
+            }
+
+            // What the device still lists decides the outcome; the replies only explain it.
+            List<int> remaining = FindScreenSaverNumbers(ipAddress, appConfig);
+            foreach (int appNo in remaining)
+            {
+                string errorInfo;
+                if (!rejections.TryGetValue(appNo, out errorInfo))
+                {
+                    errorInfo = StillInstalledInfo;
+                }
+                removalErrors.Add("Application " + appNo + ": " + errorInfo);
+            }
+            return remaining.Count == 0;
+        }
+
+        /// <summary>
+        /// 获取已安装的screensaver编号
+        /// </summary>
+        /// <param name="ipAddress"></param>
+        /// <param name="appConfig"></param>
+        /// <returns></returns>
+        private List<int> FindScreenSaverNumbers(string ipAddress, Common.AppConfig appConfig)
+        {
+            var numbers = new List<int>();
+            ApplicationInfoCollection applicationInfos = GetApplicationList(ipAddress, appConfig);
             if (applicationInfos.Count >= 0)
             {
                 foreach (ApplicationInfo item in applicationInfos)
                 {
-                    // An exact, case-sensitive match; if several applications have this name, each
-                    // one is deleted in turn.
+                    // An exact, case-sensitive match; if several applications have this name, the
+                    // number of each one is returned.
                     if (item.Name== "MarketPlace Saver") {
                         // Deletion goes by the application number, not by name.
-                        DeleteApplication(ip, passwrod, appConfig, item.No, out errorInfo);
+                        numbers.Add(item.No);
                     }
                 }
             }
-            return true;
+            return numbers;
         }
 
      
@@ -62,8 +130,8 @@
         /// <param name="adminPassword"></param>
         /// <param name="appConfig"></param>
         /// <param name="appNo"></param>
-        /// <param name="errorInfo"></param>
-        /// <returns></returns>
+        /// <param name="errorInfo">The device's reason when the delete is rejected, otherwise empty</param>
+        /// <returns>The device's reply; null or empty when the delete is rejected</returns>
         public string DeleteApplication(string ipAddress, string adminPassword, Common.AppConfig appConfig, int appNo, out string errorInfo)
         {
             //1. 删除接口传参
